Listing global label keys answers with a server error even when the handler reports NotFound or Error, and adding a key does the same for NotFound. These outcomes should come back as 404 and 400 with the handler's response, so clients can tell them from real server faults.

The list action maps only Success; everything else drops into the fallback arm, which calls Problem with the handler's message. Problem without an explicit status code produces a 500, so a NotFound or Error that the handler reports deliberately looks like a crash. The comment above that switch even admits it. The add action is half right: Error becomes BadRequest, but NotFound has no arm and lands in the same fallback. A client that treats 5xx as retryable would repeat a request whose outcome is already decided.

I give each missing result its own arm, using NotFound(rslt) and BadRequest(rslt), in the style the add switch already uses for Error. That keeps the whole handler response in the body, whereas Problem carries only the message. Passing a status code to Problem would fix the number but still leave the list action with a different body shape from the BadRequest beside it in add. A shared mapping helper is tempting, but the success arms differ, and two short switches do not justify it.

Take a list request whose handler returns Error with the message "store unavailable". Today the caller gets a 500 problem document with that text as its detail; afterwards it gets a 400 whose body is the handler's response. An add whose handler returns NotFound goes from 500 to 404 in the same way. Success still gives Ok for the list and CreatedAtAction for add, and a result with no arm of its own still reaches Problem.

The comment on the list switch becomes false, so it has to be rewritten. Callers that match on 500 for these cases will notice the new status and body, which is the point. Whether the add handler ever returns NotFound today still has to be checked, but the mapping should be right if it does. Tests with a stubbed mediator should pin down NotFound and Error for the list, NotFound for add, and one unmapped result that still yields a problem response.

@@ -52,11 +52,13 @@
         GetGlobalLabelKeysQueryResponse rslt =
             await mediator.Send(request, cancellationToken);
 
-        // Only Success and the fallback are mapped here, so a NotFound or Error result from the
-        // handler also comes back as a Problem response.
+        // NotFound and Error are outcomes the handler reports on purpose, so they keep its response
+        // as the body; only a result without an arm of its own becomes a Problem response.
         return rslt.Result switch
         {
             HandlerResponse.ResultType.Success => Ok(rslt),
+            HandlerResponse.ResultType.NotFound => NotFound(rslt),
+            HandlerResponse.ResultType.Error => BadRequest(rslt),
             _ => Problem(rslt.ResponseMessage),
         };
     }
@@ -88,12 +90,14 @@
             await mediator.Send(command, cancellationToken);
 
         // The Location header points at GetGlobalLabelKeys without route values, so it names the
-        // whole list and not the newly created key.
+        // whole list and not the newly created key. NotFound and Error return the handler's
+        // response as the body, the same as when listing.
         return rslt.Result switch
         {
             HandlerResponse.ResultType.Success => CreatedAtAction(
                 actionName: nameof(GetGlobalLabelKeys),
                 value: rslt),
+            HandlerResponse.ResultType.NotFound => NotFound(rslt),
             HandlerResponse.ResultType.Error => BadRequest(rslt),
             _ => Problem(rslt.ResponseMessage)
         };
